Loading the battle message tables depends on the counts written in the script files. If a file has one more ACT_ID, ACT_EFF_ID, SCENE or text entry than its count tag announces, the load breaks with an index error. If the count tag is missing or comes after its entries, it breaks on a null table. A repeated count tag silently blanks entries already read. These files are maintained by hand-kept counts, so a forgotten increment should not stop battle messages from loading. Every entry should load whatever the count says; files with correct counts must load exactly as they do now.

The callbacks treat the number in a count tag as a promise. _ACTMES_ACT_MES_NUM allocates exactly num entries, and _ACTMES_ACT_ID then indexes message_list at message_num with no check. The comment above the allocation states the contract: the tag must precede every ACT_ID tag, and num must be at least the number of ACT_ID tags that follow. Nothing enforces it. The effect table, the scene lists inside both kinds of entry, and the three text tables follow the same pattern, so the same mistake in a file breaks any of them.

Take a text file whose ACT_MES_TEXT_NUM says 2 but which holds three ACT_MES_TEXT tags. The first two go to indexes 0 and 1 and message_text_num becomes 2. The third reads message_text_list[2] on an array of length 2 and throws IndexOutOfRangeException. Leaving the count tag out is no better: message_text_list is null if nothing has allocated it, so the first text tag throws a null reference instead.

The quieter failure is a count tag that appears twice, for example after two sections are merged. With ACT_MES_NUM 3, two ACT_ID tags, and ACT_MES_NUM 3 again, the second tag replaces message_list with a fresh table while message_num stays at 2. The next ACT_ID lands at index 2, and indexes 0 and 1 hold blank entries. No exception is raised; two actions have simply lost their messages. I consider this the worst case, because nobody is told.

The message text is where this is most likely to bite. Somebody adds a line, forgets to raise the number at the top, and the whole table stops loading. The battle data code loads all five tables in turn from the same buffer, so an exception in one of them probably prevents the later ones from loading as well, unless something in between catches it. That part still has to be checked.

The count carries no information that the tags themselves lack. message_num, scene_num and message_text_num are already incremented per tag, so the real number of entries is always known. The right model is to treat the announced count as a reservation. It sizes the table well in the normal case, and the table grows when reality disagrees.

I put this into two small generic helpers. ReserveTable makes sure a table has room for num entries: it returns at once if the table is already long enough, and otherwise allocates through mg_memory.NEW_TABLE and copies the existing references to the same indexes. ReserveNextEntry is what the entry callbacks use. It does nothing while used is below Length, and otherwise asks ReserveTable for double the length, with a minimum of 4.

One alternative is to replace the arrays with List<T>. It would be tidier in isolation, but message_list, scene_list and message_text_list are public fields typed as arrays, and CActionMessageManager passes scene_list together with scene_num straight into SearchMessage, so changing the type would spread outside this code. The other alternative is to return 0 when the table is full. That avoids the exception but still drops entries the file plainly contains, which is not what is wanted.

The growth path has to keep using NEW_TABLE rather than Array.Resize. The callbacks write fields directly on the slot they fetch, so NEW_TABLE evidently hands back a table whose slots already hold objects. Array.Resize would leave the extra slots null and merely move the failure one line down. The generic constraint is CppClass plus new(), which I expect to satisfy whatever NEW_TABLE demands of its type argument; the compiler settles that question.

Copying references rather than contents matters for the cursors. nowActionMessage points at an entry object, not at an array position, so if message_list grows, an entry fetched earlier is still the same object in the new table. A scene list is grown through the entry's own scene_list field, passed by ref, so the entry sees its new array immediately.

With the new lines, the file that announces 2 texts and holds 3 behaves like this: at the third tag used is 2 and Length is 2, so a table of 4 is allocated, the two existing entries are copied, the third goes to index 2, and message_text_num becomes 3. With no count tag at all, the null table becomes a table of 4 on the first entry. In the doubled ACT_MES_NUM 3 case, the second tag finds Length already 3 and leaves the table alone, so both earlier actions survive.

A file with correct counts takes the old route. The count tag finds a null table and allocates exactly num entries as before, each entry finds used below Length, and nothing grows. The visible difference for a file with a low count is that the array can end up longer than the number of entries. The counters stay exact, and they are what a reader should use as the bound. Any code that walked Length instead would already meet unused slots whenever a file announced too many.

The three text callbacks are identical except for the list they write to, and each needs the same growth step. I move their body into ReadTextEntry, which takes the table and its counter by ref and returns the stored entry, or null if no table could be allocated. The callbacks keep their names and signatures, since the tag tables refer to them, and still set their own cursor. The remark that duplicate ids are not checked moves along with the code, because it remains true.

One ordering rule stays. A SCENE tag belongs to the entry read last, and without a preceding ACT_ID or ACT_EFF_ID there is no owner to attach it to, so that still fails as it does today. Inventing an owner would hide a genuinely malformed file. The opening comment currently demands that count tags come first, and so does the one over the ACT_MES_NUM allocation. Both have to change so that only the ID rule is stated as a requirement.

Tests should feed small scripts through the load methods. For each of the text tables: a count one too low, a missing count tag, and a count tag placed after its entries, each expecting every id to be found. For the action and effect tables: too few announced entries, too few announced scenes including a scene count of 0 if NEW_TABLE accepts that size, and a repeated count tag with the first entries still intact. A final case with exact counts should assert that the array length equals the announced number, which pins down that correct files are untouched.

@@ -3,8 +3,9 @@
  * them. Each Load* method clears its list, reads a file, and passes the buffer to a g_Load*File
  * method. That method resets the shared cursors, clears the list again, registers a tag table on a
  * CScriptInterpreter and runs the script. Each tag table pairs tag names with callbacks that read
- * arguments from the SPI_STACK and write into the static lists, so a count tag must come before
- * its entries and an ID tag before its SCENE tags. The lookups then scan those lists in load
+ * arguments from the SPI_STACK and write into the static lists. A count tag only reserves room:
+ * a table grows when more entries arrive than were announced. An ID tag must still come before
+ * its SCENE tags. The lookups then scan those lists in load
  * order.
  */
 using System;
@@ -169,6 +170,72 @@
 	};
 
 	//======================================================================================
+	//	テーブル確保用
+	//======================================================================================
+	/// <summary>
+	/// Smallest capacity given to a table that has to grow beyond its announced count.
+	/// </summary>
+	private const int TABLE_GROW_MIN = 4;
+
+	/// <summary>
+	/// Makes room for at least num entries. Entries already in the table keep their index, and a
+	/// table that is long enough is left alone. Returns false when no table could be allocated, in
+	/// which case the old table stays in place.
+	/// </summary>
+	private static bool ReserveTable<T>(ref T[] table, int num) where T : CppClass, new() {
+		if (table != null && table.Length >= num)
+			return true;
+
+		// NEW_TABLE fills every slot, so the spare entries are as usable as the announced ones.
+		T[] new_table = mg_memory.NEW_TABLE<T>(null, num);
+		if (new_table == null)
+			return false;
+
+		// Only references are copied, so the now* cursors keep pointing at live entries.
+		if (table != null)
+			Array.Copy(table, new_table, table.Length);
+		table = new_table;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Makes sure that index used exists in the table. Nothing happens while the announced count
+	/// holds; past it, or without any count tag, the capacity is doubled.
+	/// </summary>
+	private static bool ReserveNextEntry<T>(ref T[] table, int used) where T : CppClass, new() {
+		if (table != null && used < table.Length)
+			return true;
+
+		int num = TABLE_GROW_MIN;
+		if (table != null && table.Length * 2 > num)
+			num = table.Length * 2;
+
+		return ReserveTable(ref table, num);
+	}
+
+	/// <summary>
+	/// Reads the id and string of one TEXT tag into the next unused entry and counts it in used.
+	/// Returns the entry, or null when the table could not be allocated. Ids are not checked for
+	/// duplicates, and GetMessageText returns only the first entry with a given id.
+	/// </summary>
+	private static ACTION_MESSAGE_TEXT ReadTextEntry(SPI_STACK st, ref ACTION_MESSAGE_TEXT[] table, ref int used){
+		var message_id = strinput.spiGetStackInt(st++);
+		var message_text = strinput.spiGetStackString(st++);
+
+		if (!ReserveNextEntry(ref table, used))
+			return null; //エラー
+
+		ACTION_MESSAGE_TEXT	entry = table[used];
+		used++;
+
+		entry.message_id = (BTLMES_ID)message_id;
+		entry.message_text = message_text;
+
+		return entry;
+	}
+
+	//======================================================================================
 	//	アクションメッセージ用コールバック関数
 	//======================================================================================
 	public static int _ACTMES_VERSION(SPI_STACK st, int n){
@@ -191,11 +258,9 @@
 	public static int _ACTMES_ACT_MES_NUM(SPI_STACK st, int n){
 		var num = strinput.spiGetStackInt(st++);
 
-		// Allocates capacity for num entries; message_num starts from the zero set by Initialize,
-		// so this tag must precede every ACT_ID tag, and num must be at least the number of ACT_ID
-		// tags that follow.
-		ActionMessageList.message_list = mg_memory.NEW_TABLE<ACTION_MESSAGE>(null, num);
-		if (ActionMessageList.message_list == null)
+		// Only reserves capacity for num entries. ACT_ID tags may outnumber it or come before this
+		// tag, and a repeated count tag keeps the entries already read.
+		if (!ReserveTable(ref ActionMessageList.message_list, num))
 			return 0; //エラー
 
 		return 1;
@@ -206,7 +271,9 @@
 		var scene_num = strinput.spiGetStackInt(st++);
 
 		// Takes the next unused slot: with message_num at 2, the entry goes to index 2 and
-		// message_num becomes 3.
+		// message_num becomes 3. The table grows first if the file announced too few entries.
+		if (!ReserveNextEntry(ref ActionMessageList.message_list, ActionMessageList.message_num))
+			return 0; //エラー
 		nowActionMessage = ActionMessageList.message_list[ActionMessageList.message_num];
 		ActionMessageList.message_num++;
 
@@ -227,6 +294,9 @@
 		// Appends to the scene list of the ACT_ID read last, so every SCENE tag belongs to the
 		// preceding ACT_ID; its four values are read in the order type, special id, field flag,
 		// message id, and each is narrowed to short.
+		// The scene count given with the ACT_ID may be too low, so the list grows when needed.
+		if (!ReserveNextEntry(ref nowActionMessage.scene_list, nowActionMessage.scene_num))
+			return 0; //エラー
 		nowActionMessageScene = nowActionMessage.scene_list[nowActionMessage.scene_num];
 		nowActionMessage.scene_num++;
 
@@ -275,8 +345,8 @@
 	public static int _ACTEFFMES_ACT_EFF_MES_NUM(SPI_STACK st, int n){
 		var num = strinput.spiGetStackInt(st++);
 
-		ActionEffMessageList.message_list = mg_memory.NEW_TABLE<ACTION_EFF_MESSAGE>(null, num);
-		if (ActionEffMessageList.message_list == null)
+		// Reserves capacity only, like _ACTMES_ACT_MES_NUM.
+		if (!ReserveTable(ref ActionEffMessageList.message_list, num))
 			return 0; //エラー
 
 		return 1;
@@ -288,6 +358,8 @@
 		var act_subeffect_id = strinput.spiGetStackInt(st++);
 		var scene_num = strinput.spiGetStackInt(st++);
 
+		if (!ReserveNextEntry(ref ActionEffMessageList.message_list, ActionEffMessageList.message_num))
+			return 0; //エラー
 		nowActionEffMessage = ActionEffMessageList.message_list[ActionEffMessageList.message_num];
 		ActionEffMessageList.message_num++;
 
@@ -304,6 +376,8 @@
 	//	SCENE TYPE SPECIAL FOR_FIELD
 	public static int _ACTEFFMES_SCENE(SPI_STACK st, int n){
 		// Same append rule as _ACTMES_SCENE, targeting the effect entry read last.
+		if (!ReserveNextEntry(ref nowActionEffMessage.scene_list, nowActionEffMessage.scene_num))
+			return 0; //エラー
 		nowActionEffMessageScene = nowActionEffMessage.scene_list[nowActionEffMessage.scene_num];
 		nowActionEffMessage.scene_num++;
 
@@ -350,24 +424,17 @@
 	public static int _ACTMESTXT_NUM(SPI_STACK st, int n){
 		var num = strinput.spiGetStackInt(st++);
 
-		ActionMessageTextList.message_text_list = mg_memory.NEW_TABLE<ACTION_MESSAGE_TEXT>(null, num);
-		if (ActionMessageTextList.message_text_list == null)
+		// Reserves capacity only; TEXT tags beyond num make the table grow.
+		if (!ReserveTable(ref ActionMessageTextList.message_text_list, num))
 			return 0; //エラー
 
 		return 1;
 	}
 
 	public static int _ACTMESTXT_TEXT(SPI_STACK st, int n){
-		var message_id = strinput.spiGetStackInt(st++);
-		var message_text = strinput.spiGetStackString(st++);
-
-		// Stores the next text entry at message_text_num; ids are not checked for duplicates, and
-		// GetMessageText returns only the first entry with a given id.
-		nowActionMessageText = ActionMessageTextList.message_text_list[ActionMessageTextList.message_text_num];
-		ActionMessageTextList.message_text_num++;
-
-		nowActionMessageText.message_id = (BTLMES_ID)message_id;
-		nowActionMessageText.message_text = message_text;
+		nowActionMessageText = ReadTextEntry(st, ref ActionMessageTextList.message_text_list, ref ActionMessageTextList.message_text_num);
+		if (nowActionMessageText == null)
+			return 0; //エラー
 
 		return 1;
 	}
@@ -392,23 +459,17 @@
 	public static int _ACTEFFMESTXT_NUM(SPI_STACK st, int n){
 		var num = strinput.spiGetStackInt(st++);
 
-		ActionEffMessageTextList.message_text_list = mg_memory.NEW_TABLE<ACTION_MESSAGE_TEXT>(null, num);
-		if (ActionEffMessageTextList.message_text_list == null)
+		// Reserves capacity only; TEXT tags beyond num make the table grow.
+		if (!ReserveTable(ref ActionEffMessageTextList.message_text_list, num))
 			return 0; //エラー
 
 		return 1;
 	}
 
 	public static int _ACTEFFMESTXT_TEXT(SPI_STACK st, int n){
-		var message_id = strinput.spiGetStackInt(st++);
-		var message_text = strinput.spiGetStackString(st++);
-
-		// Same append rule as _ACTMESTXT_TEXT, for the effect text table.
-		nowActionEffMessageText = ActionEffMessageTextList.message_text_list[ActionEffMessageTextList.message_text_num];
-		ActionEffMessageTextList.message_text_num++;
-
-		nowActionEffMessageText.message_id = (BTLMES_ID)message_id;
-		nowActionEffMessageText.message_text = message_text;
+		nowActionEffMessageText = ReadTextEntry(st, ref ActionEffMessageTextList.message_text_list, ref ActionEffMessageTextList.message_text_num);
+		if (nowActionEffMessageText == null)
+			return 0; //エラー
 
 		return 1;
 	}
@@ -433,23 +494,17 @@
 	public static int _ACTEXTMESTXT_NUM(SPI_STACK st, int n){
 		var num = strinput.spiGetStackInt(st++);
 
-		ActionExtMessageTextList.message_text_list = mg_memory.NEW_TABLE<ACTION_MESSAGE_TEXT>(null, num);
-		if (ActionExtMessageTextList.message_text_list == null)
+		// Reserves capacity only; TEXT tags beyond num make the table grow.
+		if (!ReserveTable(ref ActionExtMessageTextList.message_text_list, num))
 			return 0; //エラー
 
 		return 1;
 	}
 
 	public static int _ACTEXTMESTXT_TEXT(SPI_STACK st, int n){
-		var message_id = strinput.spiGetStackInt(st++);
-		var message_text = strinput.spiGetStackString(st++);
-
-		// Same append rule as _ACTMESTXT_TEXT, for the extended text table.
-		nowActionExtMessageText = ActionExtMessageTextList.message_text_list[ActionExtMessageTextList.message_text_num];
-		ActionExtMessageTextList.message_text_num++;
-
-		nowActionExtMessageText.message_id = (BTLMES_ID)message_id;
-		nowActionExtMessageText.message_text = message_text;
+		nowActionExtMessageText = ReadTextEntry(st, ref ActionExtMessageTextList.message_text_list, ref ActionExtMessageTextList.message_text_num);
+		if (nowActionExtMessageText == null)
+			return 0; //エラー
 
 		return 1;
 	}
